Side bands for a carrier tone come only as an IEnumerable, so a synthesis loop gets a separate sequence for every tone, which costs garbage where many tones are processed. Callers should be able to collect side bands in a list they own and reuse, and depth and envelope implementations should be able to fill it without a sequence per tone. Existing implementations and callers must keep working unchanged.

GetSideBands takes one carrier tone and hands back an IEnumerable of ComplexCarrierTone. That return type is the cause of the cost. An implementation has to produce an object for each call, and a caller that loops over it goes through an interface enumerator. For a carrier of 1000 tones that is 1000 calls and, if the implementation is an iterator method, at least 1000 short-lived objects per stimulus. Synthesis probably runs this in its innermost loop, and in Unity that garbage is worth avoiding. The sideBandCache argument can save arithmetic but does nothing about the sequences.

I can't change the return type, because existing implementations and callers depend on it. Adding a required member to the two interfaces would break every implementing class. A default body on the interface member would avoid that, but it needs language and runtime support that I would have to check for this Unity version. So I choose a small optional interface, ISideBandWriter, for modulators that can append straight to a list, plus extension methods on IModulationDepth and IModulationEnvelope that use it when it is there. It stays outside IPropertyGroup, since it describes a capability and not something to configure.

I keep the call per tone instead of taking the whole carrier at once. GetSideBands receives spectralPhase next to the tone, and that phase probably differs from tone to tone, so a batch form would need a parallel list of phases. The type test in the extension method runs once per tone, which is small next to allocating a sequence. When the modulator is not a writer, the method passes the GetSideBands result to AddRange, so the tones and their order are the ones the sequence gives.

Suppose the caller's list already holds 3 tones and the envelope produces 2 for the next one. Today the caller receives a sequence of 2 and copies them itself. With the new call the list ends at 5, the first 3 untouched, whether or not the envelope is a writer. A writer creates no sequence on the way; a non-writer still creates one per tone. The saving therefore arrives only once a modulator opts in and the synthesis loop uses the new call, and both are follow-up work elsewhere. The list is never cleared here, so a caller that reuses it between carriers has to clear it.

One edge is a class that implements both modulation interfaces but not the writer: calling the extension on a variable of the class type is ambiguous, so the caller has to hold it as one of the interfaces. Tests should pin that existing list contents survive, that a plain modulator gives the same tones in the same order as GetSideBands, that a writer is called without GetSideBands being touched, and that both modulation interfaces behave alike.

@@ -105,6 +105,19 @@
     }
 
     /// <summary>
+    /// Optional companion to IModulationDepth and IModulationEnvelope, for implementations that can
+    /// append side bands to a list directly instead of building a sequence for every carrier tone.
+    /// </summary>
+    public interface ISideBandWriter
+    {
+        /// <summary>
+        /// Appends the tones that GetSideBands returns for the same arguments, in the same order,
+        /// and leaves what is already in sideBands alone.
+        /// </summary>
+        void AddSideBands(double modulationDepth, ComplexCarrierTone carrierTone, Dictionary<int, double> sideBandCache, double modulationRate, double spectralPhase, List<ComplexCarrierTone> sideBands);
+    }
+
+    /// <summary>
     /// The ripple direction.
     /// </summary>
     [PropertyGroupTitle("Ripple Direction")]
@@ -139,4 +152,26 @@
     /// MAX comes last, so its value, 2, is the count of real directions.
     /// </summary>
     public enum RippleDirection { Up, Down, MAX }
+
+    /// <summary>
+    /// Collects side bands into a list that the caller owns and can reuse across carrier tones.
+    /// </summary>
+    public static class SideBandExtensions
+    {
+        public static void AddSideBands(this IModulationDepth modulator, double modulationDepth, ComplexCarrierTone carrierTone, Dictionary<int, double> sideBandCache, double modulationRate, double spectralPhase, List<ComplexCarrierTone> sideBands)
+        {
+            if (modulator is ISideBandWriter writer)
+                writer.AddSideBands(modulationDepth, carrierTone, sideBandCache, modulationRate, spectralPhase, sideBands);
+            else
+                sideBands.AddRange(modulator.GetSideBands(modulationDepth, carrierTone, sideBandCache, modulationRate, spectralPhase));
+        }
+
+        public static void AddSideBands(this IModulationEnvelope modulator, double modulationDepth, ComplexCarrierTone carrierTone, Dictionary<int, double> sideBandCache, double modulationRate, double spectralPhase, List<ComplexCarrierTone> sideBands)
+        {
+            if (modulator is ISideBandWriter writer)
+                writer.AddSideBands(modulationDepth, carrierTone, sideBandCache, modulationRate, spectralPhase, sideBands);
+            else
+                sideBands.AddRange(modulator.GetSideBands(modulationDepth, carrierTone, sideBandCache, modulationRate, spectralPhase));
+        }
+    }
 }
